The special-pack popup assumes every product is fully filled in. A product that carries no rewards list makes it fail while the rows are being built. A product with an original quantity of zero still gets a leading row with a count of 0, and an unset begin or end time is printed as if it were a real calendar day. Players should only see what the pack actually offers: no failure when rewards are absent, no leading row without a positive quantity, and an empty date where a sale bound is not set. Complete products should look as they do now.

UpdateUi builds its rows straight from the product. It passes rewards to AddRange, then always inserts a row of type 19 whose cnt is ecOrigQuantity. UpdateDescUi does much the same with time: it converts beginTime and endTime and formats both through event_quest_calendar. None of these steps asks whether the product actually supplied the value, so an incomplete product either breaks the popup or makes it state something untrue.

The rewards case is the hard failure. List.AddRange throws ArgumentNullException for a null argument, so a product with no list never reaches the row objects. The present code clearly means to cope with a pack that has no rewards, because the reason assignment falls back to 0 when the list is empty, but that fallback only helps if the product carries an empty list. Skipping the copy when rewards is null leaves an empty list, and the existing fallback then does its job unchanged.

The other two are misleading rather than fatal. With two rewards and an ecOrigQuantity of 0, the present lines give three rows, the first with cnt 0, which advertises nothing. With the condition on ecOrigQuantity, the same product gives two rows, both real rewards. If the quantity is 100 instead, the result is still three rows with the type 19 row at index 0 and reason copied from the first reward. I treat a negative quantity like zero, since neither is something a pack can offer.

Leaving the leading row out has a consequence I need to deal with. Today contentsCnt is always at least 1; now it can be 0. I don't know how GetGoList treats a request for zero objects when the list still holds rows from an earlier opening, and that should be checked. If it leaves them there, the present loop would run to the list's size and index past the end of rewardQuantityList. So the loop uses only the first contentsCnt objects and switches off the rest. It also sets used objects active, because a row hidden on one opening may be needed on the next. When the two sizes agree, every row takes the same Init path as before.

For dates, a timestamp of 0 currently goes through ConvertServerTimeStampToDateTime and GetNationDateTime like any other and comes out as a year, month and day, probably somewhere around the epoch. Take beginTime 1400000000 and endTime 0: the start reads as a day in May 2014 and the end as whatever day 0 converts to. With the new helper the start is formatted exactly as before and the end is an empty string. I treat anything not above zero as unset, on the assumption that no real sale has such a time; whether the server sends 0 for an open bound is worth confirming.

I considered a separate caption for open-ended sales, but that needs a new entry in the caption data, which this class cannot add on its own. Passing empty text into special_pack_desc and special_pack_desc_num keeps the surrounding wording and the remaining count. If both bounds are unset the caption still appears with two empty dates. I prefer that to blanking the label, because the caption may well say more than the dates. The choice between the two captions still depends only on remain.

Both bounds need the same check and the same three steps, so one private helper taking a timestamp is simpler than two conditional copies. The alternative of filling missing values into the product first would alter an object that the popup only borrows, and the row code already copies rewards precisely to avoid touching it.

A test should pin down null rewards with a positive quantity giving one row with reason 0, null rewards with a zero quantity giving no visible rows, and two rewards with a zero quantity giving two. It should open a full pack, then an empty one, then the full one again, to prove leftover rows vanish and return. For the description, it should cover each bound unset alone, both unset, and both set, with remain at 0 and above 0.

@@ -31,23 +31,32 @@
     // The product's rewards are copied into a new list so that the extra leading row can be
     // inserted without changing the product's own rewards.
     List<Entity.RewardQuantity> rewardQuantityList = new List<Entity.RewardQuantity>();
-    rewardQuantityList.AddRange( _specialPackInfoPopUpUiData._eCPackageProduct.rewards );
+    // A product without rewards may carry no list at all, and AddRange throws on null.
+    if( _specialPackInfoPopUpUiData._eCPackageProduct.rewards != null ) {
+      rewardQuantityList.AddRange( _specialPackInfoPopUpUiData._eCPackageProduct.rewards );
+    }//if
 
     // Adds a row of reward type 19 with id -1 and the product's ecOrigQuantity as its count, and
     // places it first. It copies reason from the first real reward, or uses 0 when there are none.
     // For example, 3 rewards produce 4 rows, with this one at index 0.
-    Entity.RewardQuantity rewardQuantity = new Entity.RewardQuantity();
-    rewardQuantity.type = 19;
-    rewardQuantity.id = -1;
-    rewardQuantity.cnt = _specialPackInfoPopUpUiData._eCPackageProduct.ecOrigQuantity;
-    rewardQuantity.reason =  rewardQuantityList.Count > 0 ? rewardQuantityList[0].reason : 0;
-    rewardQuantityList.Insert( 0, rewardQuantity );
+    // A product whose ecOrigQuantity is not positive gets no such row.
+    if( _specialPackInfoPopUpUiData._eCPackageProduct.ecOrigQuantity > 0 ) {
+      Entity.RewardQuantity rewardQuantity = new Entity.RewardQuantity();
+      rewardQuantity.type = 19;
+      rewardQuantity.id = -1;
+      rewardQuantity.cnt = _specialPackInfoPopUpUiData._eCPackageProduct.ecOrigQuantity;
+      rewardQuantity.reason =  rewardQuantityList.Count > 0 ? rewardQuantityList[0].reason : 0;
+      rewardQuantityList.Insert( 0, rewardQuantity );
+    }//if
 
     int contentsCnt = rewardQuantityList.Count;
     // GetGoList is asked for one object per row and fills _specialPackInfoContentsUiList. The loop
-    // indexes rewardQuantityList with the size of that list, so the two must match.
+    // uses the first contentsCnt objects and hides any beyond them. contentsCnt can be 0.
     _SpecialPackInfoContentsUiPL.GetGoList( contentsCnt, _specialPackInfoContentsUiList );
     for( int i =0; i < _specialPackInfoContentsUiList.Count; i++ ) {
+      _specialPackInfoContentsUiList[i].SetActive( i < contentsCnt );
+      if( i >= contentsCnt ) continue;
+
       //UiCtrl
       SpecialPackInfoContentsUiCtrl uiCtrl = _specialPackInfoContentsUiList[i].GetComponent<SpecialPackInfoContentsUiCtrl>();
       uiCtrl.Init();
@@ -108,20 +117,11 @@
   /// <summary>
   /// Converts the product's begin and end server timestamps to national dates and formats each as
   /// year, month and day. A positive remain value selects the caption variant that also shows the
-  /// remaining count.
+  /// remaining count. A timestamp that is not set goes into the caption as empty text.
   /// </summary>
   private void UpdateDescUi() {
-  	  long beginTimeStamp = _specialPackInfoPopUpUiData._eCPackageProduct.beginTime;
-  	  long endTimeStamp = _specialPackInfoPopUpUiData._eCPackageProduct.endTime;
-
-	  System.DateTime beginDateTime = CommonFunc.ConvertServerTimeStampToDateTime( beginTimeStamp );
-	  System.DateTime beginNationDateTime = TimeMgr.GetNationDateTime( beginDateTime );
-
-	  System.DateTime endDateTime = CommonFunc.ConvertServerTimeStampToDateTime( endTimeStamp ); 
-	  System.DateTime endNationDateTime = TimeMgr.GetNationDateTime( endDateTime );	
-
-	  string startDateTimeStr = CapDbMgr.GetCap( "event_quest_calendar", new object[]{ beginNationDateTime.Year, beginNationDateTime.Month, beginNationDateTime.Day} );
-	  string endDateTimeStr = CapDbMgr.GetCap( "event_quest_calendar", new object[]{ endNationDateTime.Year, endNationDateTime.Month, endNationDateTime.Day} );	  
+	  string startDateTimeStr = GetSaleDateStr( _specialPackInfoPopUpUiData._eCPackageProduct.beginTime );
+	  string endDateTimeStr = GetSaleDateStr( _specialPackInfoPopUpUiData._eCPackageProduct.endTime );
 	  if( _specialPackInfoPopUpUiData._eCPackageProduct.remain > 0 ) {	
       _DescLb.text = CapDbMgr.GetCap( "special_pack_desc_num", new object[]{ startDateTimeStr, endDateTimeStr, _specialPackInfoPopUpUiData._eCPackageProduct.remain} ); 
   	} else {
@@ -130,6 +130,18 @@
   	
   }//UpdateDescUi
 
+  /// <summary>
+  /// Formats a server timestamp as a national year, month and day. A timestamp of 0 or less means
+  /// that the bound of the sale period is not set, and gives an empty string.
+  /// </summary>
+  private string GetSaleDateStr( long timeStamp ) {
+    if( timeStamp <= 0 ) return string.Empty;
+
+    System.DateTime dateTime = CommonFunc.ConvertServerTimeStampToDateTime( timeStamp );
+    System.DateTime nationDateTime = TimeMgr.GetNationDateTime( dateTime );
+    return CapDbMgr.GetCap( "event_quest_calendar", new object[]{ nationDateTime.Year, nationDateTime.Month, nationDateTime.Day} );
+  }//GetSaleDateStr()
+
   //Event Callback
   public void HandleClickCloseBtEvent() {
     Deactivate();
